Returning to the default farm state is one of the most frequent transitions in the game, and each entry creates short-lived objects that are identical every time: both tap behaviours and the callback that takes down the loading screen. They become garbage once the state is left, which adds needless collector pressure on mobile devices. Entering this state repeatedly should stop allocating them anew. Tap handling, its clearing on exit and the moment the loading screen disappears must stay as they are. It is fine for successive entries to register the same behaviour objects.

RegisterBehaviours constructs a DefaultBuildingClickBehaviour and a DefaultLockedExpansionClickBehavior on every call and hands them to BehaviourModel. UnregisterBehaviours later passes null for both, so unless something else holds on to them, the two objects are garbage as soon as the state is left. Enter adds a third object: passing LoadingService.DestroyLoadingScreen as a method group makes older C# compilers, which a Unity project like this probably uses, build a new delegate each time the line runs.

None of this varies between entries. Both constructors take no arguments, and the callback always points at the same method. The default state is the one the player probably falls back to after each other mode, so this is the transition path where repeated allocation counts most. The objects are small, and I expect a modest gain: less garbage per transition, not a visibly faster one.

The obvious place to keep the behaviours would be instance fields on the state, but that would achieve nothing. FarmStateService advances its machine with a new DefaultFarmState, so an instance field would start empty at each such transition and the same construction would follow. Whatever is to survive from one entry to the next has to live in static members, as usedPanels already does.

I could write the behaviours as static field initialisers next to usedPanels, which would be shorter. The catch is timing: they would then be constructed together with the panel table, possibly when something merely reads UsedPanels. Today their constructors run only at registration, and I do not want to find out that one of them depends on a service that is not ready earlier. Two small private properties that create on first use keep the first construction at the point where it happens now.

For the loading screen callback I use a lambda that calls LoadingService.DestroyLoadingScreen. A lambda that captures nothing is stored by the compiler after its first use, so later entries reuse one delegate. A static field would do the same, but it would force me to spell out the delegate type that Then expects, and the lambda leaves that to inference. It assumes the method takes no arguments, which is probably so given how it is passed; if not, the build says so at once.

Take three entries into the state, with other states in between. Under the present lines that gives three building behaviours, three locked expansion behaviours and three callback delegates, nine objects in all. Under the new lines the first entry creates one of each and the second and third create none, so the total is three. A session that enters the state only once allocates the same three objects as before, plus nothing else that this code creates.

The order inside Enter matters and does not move. The callback is still attached to the promise from base.Enter before Resolve is called on it, so the loading screen goes away at the same moment as now. Because the lambda holds no reference to the state or to the promise, sharing it across entries cannot keep an old state alive or mix up two promises.

The real consequence of sharing is that a behaviour object now outlives a single entry. If either class remembers something from a tap, such as a selected building, that memory would carry over where a fresh object used to start clean. The names and the empty argument lists suggest that they only react to taps, but both classes still have to be checked for instance fields before this goes in. I put the requirement in the comment above the fields, so that whoever adds state to them later is warned.

The static lifetime has a second side: the two objects also survive a scene reload, or a restart of play mode when domain reload is switched off. That is harmless as long as they hold no scene objects, which the same check of their fields settles. I add no lock around the first creation, since state transitions in Unity code like this probably run on the main thread only. Even a race would merely build one spare object.

UnregisterBehaviours keeps passing null for both behaviours, so there is still no active tap handling between leaving this state and the next registration. Skipping that step when the next state is also a default one would save two calls, but it would leave taps live during the gap, and that is a change in behaviour I do not want. Its comment only gains a remark that the objects themselves are kept. Type checks such as the one in BackButtonService see no difference, because the state is still a DefaultFarmState.

A test should enter the state, leave it and enter it again through a second instance, then confirm that BehaviourModel receives the same two objects both times and null for each in between. It should also confirm that the loading screen is destroyed on each entry and not only on the first, since a shared callback is the part someone might doubt. How easily BehaviourModel and LoadingService can be observed from a test still has to be checked; failing that, the allocation column of the profiler over a few transitions would show it.

@@ -6,9 +6,18 @@
 {
 	/// <summary>
 	/// Is the standard farming state.
+	/// A transition into it may create a new instance, so the objects that every entry needs are
+	/// kept in static members and shared instead of being allocated again.
 	/// </summary>
 	public class DefaultFarmState : FarmStateService.AFarmState
 	{
+		/// <summary>
+		/// The tap behaviours of this state. They are created when the state first registers them
+		/// and then serve every later entry, so they must not keep data of a single entry.
+		/// </summary>
+		private static DefaultBuildingClickBehaviour buildingClickBehaviour;
+		private static DefaultLockedExpansionClickBehavior lockedExpansionClickBehavior;
+
 		private static PanelData[] usedPanels = new PanelData[]
 		{
 			new PanelData
@@ -59,6 +68,30 @@
 			get { return true; }
 		}
 
+		private static DefaultBuildingClickBehaviour SharedBuildingClickBehaviour
+		{
+			get
+			{
+				if (buildingClickBehaviour == null)
+				{
+					buildingClickBehaviour = new DefaultBuildingClickBehaviour();
+				}
+				return buildingClickBehaviour;
+			}
+		}
+
+		private static DefaultLockedExpansionClickBehavior SharedLockedExpansionClickBehavior
+		{
+			get
+			{
+				if (lockedExpansionClickBehavior == null)
+				{
+					lockedExpansionClickBehavior = new DefaultLockedExpansionClickBehavior();
+				}
+				return lockedExpansionClickBehavior;
+			}
+		}
+
 		/// <summary>
 		/// The loading screen is removed only once the base enter promise resolves, which happens
 		/// in the next line.
@@ -66,7 +99,9 @@
 		public override Promise Enter(FarmStateService.AFarmState previousState)
 		{
 			var result = base.Enter(previousState);
-			result.Then(LoadingService.DestroyLoadingScreen, null);
+			// The lambda captures nothing, so the compiler keeps one delegate for all entries.
+			// Passing the method group directly would allocate a new one each time.
+			result.Then(() => LoadingService.DestroyLoadingScreen(), null);
 			result.Resolve();
 			return result;
 		}
@@ -80,16 +115,17 @@
 
 		/// <summary>
 		/// While this state is active, taps use the default building and locked expansion
-		/// behaviours.
+		/// behaviours. Every entry registers the same two objects.
 		/// </summary>
 		protected override void RegisterBehaviours()
 		{
-			BehaviourModel.SetActiveBuildingClickBehaviour(new DefaultBuildingClickBehaviour());
-			BehaviourModel.SetActiveLockedExpansionClickBehavior(new DefaultLockedExpansionClickBehavior());
+			BehaviourModel.SetActiveBuildingClickBehaviour(SharedBuildingClickBehaviour);
+			BehaviourModel.SetActiveLockedExpansionClickBehavior(SharedLockedExpansionClickBehavior);
 		}
 
 		/// <summary>
 		/// Clears both behaviours, so no taps are handled until the next state registers its own.
+		/// Only the registrations are dropped, the shared objects are kept for the next entry.
 		/// </summary>
 		protected override void UnregisterBehaviours()
 		{
